A file list property loses track of its entries when an exported file name contains a comma. The name is cut at the comma, its tail is treated as a separate unmarked entry, the list never counts as fully exported, and import gets a shortened path. Such names should stay whole through export and import, including in the exported check. The stored format must not change. A piece after a comma that is empty, carries its own marker or reads as an integer must still count as its own entry, and lists without such names must behave as they do now.

The raw value is a comma-separated list, and exporting turns an id into an entry that holds the id, the marker "exp:" and a path. The path ends in a file name, and a comma is a legal character in a file name. Each of the methods involved here strips one trailing comma and then calls Split on ',' without asking whether a comma separates two entries or sits inside a name. That is the whole cause.

Take a list that starts as "7,8," where the first file is exported as "a,b.jpg" under "/mirror". The value becomes "7exp:/mirror/a,b.jpg,8,". The present lines split it into "7exp:/mirror/a", "b.jpg" and "8". The first piece without a marker is now "b.jpg", so GetDataObject and GetExportingFile stop at something that is not an id and do not get as far as 8. SetImageFileName searches for the first unmarked entry in the same way, so the next file name lands on the tail of the previous one.

Import suffers too, even from a value that is otherwise well formed. With "7exp:/mirror/a,b.jpg,8exp:/mirror/c.jpg," the scan in GetVirtualFilename stops at "b.jpg", index drops to 0 and the path comes out as "/mirror/a". SetNewId follows the same rule and replaces only that first piece, so with "21" the value is "21,b.jpg,8exp:/mirror/c.jpg,". On the next round the first entry is already unmarked, index is -1, and the second file is never reached.

IsExported has a quieter form of the same fault. It returns false as soon as one piece lacks the marker, and "b.jpg" lacks it. For the value above, where both files are marked, the answer is false today. A caller that relies on it to decide whether the export is finished is probably misled; how the surrounding transfer code uses the answer still has to be checked.

I could escape commas when the name is written, and that would make the format unambiguous. But the marked value is what travels from one site to the other, and a receiving site that runs the older code would then look for a path with escape characters in it. Values already written would also need the old reading. I prefer to leave what is written alone and make the reading smarter.

The reading rule comes from the shape of an entry. A real entry after a marked one is either a plain id, which is an integer, or another marked entry. Anything else that follows a marked entry can only be the rest of its file name. So SplitEntries walks the pieces from left to right and glues a piece back onto the last entry, with its comma, when that entry contains "exp:" and the piece does not look like the start of an entry. StartsEntry holds that test: empty, containing the marker, or accepted by int.TryParse.

Under the new lines "7exp:/mirror/a,b.jpg,8," gives two entries, "7exp:/mirror/a,b.jpg" and "8". The lookup methods see 8 as the first unmarked entry, and the next file name goes to 8 as it should. Once both are marked, IsExported finds a marker in each entry and returns true.

Import then runs from the right, as the existing rule intends. With all entries marked, the chosen index is the last one, so GetVirtualFilename yields "/mirror/c.jpg". After SetNewId with "22" the value is "7exp:/mirror/a,b.jpg,22,", and "22" is an integer, so it stays separate. The next round yields "/mirror/a,b.jpg", and "21" leaves "21,22,". Both files are reached and nothing of the old name is left behind.

The gluing only happens behind a marked entry. A list with no marker in it, such as "7,8,", comes out as "7" and "8" just as before, and an empty value still gives a single empty entry. Odd unmarked text at the start of a list also stays its own entry, because there is no marked entry for it to belong to.

The format does leave some names undecidable. For "7exp:/mirror/a,8," the piece "8" might be the next id or the end of a name without an extension, and I read it as an id, since that is the ordinary list. The same goes for an empty piece: "7exp:/m/x.jpg,," has an empty second entry today, and joining it would add a comma to a path that now reads correctly. Names with a doubled comma, or with a bare number between two commas, are therefore still split. That is a limit of the format, and I accept it over changing results for values that work.

One visible difference remains for values that contain no comma in a name. Non-integer text directly after a marked entry, as in "7exp:/m/x.jpg,abc,", is an unmarked entry now and becomes part of the path afterwards. Nothing distinguishes it from a name with a comma, so this follows from the request. It does assume that the new ids passed to SetNewId are integers; the lookup side treats entries as ids, so that is probably the case, but the caller is worth checking.

GetVirtualFilename and SetNewId have to agree on which entry is being imported, because one reads the path and the other replaces the same entry with the new id. Today each carries its own copy of the scan. While both move to the new entries, I put the scan in IndexBeforeFirstUnmarked and let them share it. It counts leading marked entries and subtracts one, which gives -1 when the first entry is unmarked and the last index when all are marked, the same results as the loops give for the same array.

The helpers stay private and static, and all public signatures keep their form. The only import needed is System.Collections.Generic for the growing list; the helper returns an array, so the loops that index into values do not have to change. The comment at the top describes how entries are read, so it should state the continuation rule, and the summary on SetImageFileName should say that a comma in the name is written unchanged.

A test should pin the round trip first: "7,8," exported with "a,b.jpg" and "c.jpg" should end as "7exp:/mirror/a,b.jpg,8exp:/mirror/c.jpg,", count as exported, and import back to "21,22,". Next to it I want plain lists, a partly marked list, an empty value and "7exp:/m/x.jpg,,", all of which should give the answers they give today. A last case should fix the choice that "8" after a marked entry is an id, so nobody later mistakes it for an oversight.

@@ -4,9 +4,11 @@
  * splitting, and entries are handled left to right. SetImageFileName marks the first entry without
  * "exp:", GetVirtualFilename and SetNewId work on the entry just before the first unmarked one,
  * and GetDataObject and GetExportingFile read the first unmarked entry as an id. Rewrites rejoin
- * the entries with commas and add a trailing comma.
+ * the entries with commas and add a trailing comma. File names may hold commas: after a marked
+ * entry, a piece that is not empty, marked or an integer belongs to that entry's file name.
  */
 using System;
+using System.Collections.Generic;
 using EPiServer.Core.Transfer;
 using EPiServer.Core;
 using System.IO;
@@ -23,13 +25,48 @@
 {
     class MirroringPropertyQuasaRoFileList : IMirroringProperty
     {
+        /// <summary>
+        /// Splits a raw value into its entries. Only one trailing comma is removed, so "7,8," gives
+        /// "7" and "8". A comma inside the file name of a marked entry does not end that entry, so
+        /// "7exp:/m/a,b.jpg,8," gives "7exp:/m/a,b.jpg" and "8".
+        /// </summary>
+        private static string[] SplitEntries(string rawValue)
+        {
+            if (rawValue.EndsWith(","))
+                rawValue = rawValue.Substring(0, rawValue.Length - 1);
+            List<string> entries = new List<string>();
+            foreach (string piece in rawValue.Split(new char[] { ',' }))
+            {
+                int last = entries.Count - 1;
+                if (last >= 0 && entries[last].Contains("exp:") && !StartsEntry(piece))
+                    entries[last] += "," + piece;
+                else
+                    entries.Add(piece);
+            }
+            return entries.ToArray();
+        }
+
+        private static bool StartsEntry(string piece)
+        {
+            int id;
+            return piece.Length == 0 || piece.Contains("exp:") || int.TryParse(piece, out id);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry just before the first unmarked one, or of the last entry
+        /// when all are marked; it is -1 when the first entry is unmarked.
+        /// </summary>
+        private static int IndexBeforeFirstUnmarked(string[] values)
+        {
+            int index = 0;
+            while (index < values.Length && values[index].Contains("exp:"))
+                index++;
+            return index - 1;
+        }
+
         public DataObject GetDataObject(EPiServer.Core.RawProperty rawProperty)
         {
-            string rawValue = rawProperty.Value;
-            // Only one trailing comma is removed, so "7,8," splits into "7" and "8".
-            if (rawValue.EndsWith(","))
-                rawValue = rawValue.Substring(0, rawValue.Length-1);
-            string[] values = rawValue.Split(new char[] { ',' });
+            string[] values = SplitEntries(rawProperty.Value);
             for (int i=0; i<values.Length; i++)
             {
                 // Only the first entry without "exp:" is looked up. The method returns after it
@@ -53,10 +90,7 @@
         /// </summary>
         public FileInfo GetExportingFile(EPiServer.Core.RawProperty rawProperty)
         {
-            string rawValue = rawProperty.Value;
-            if (rawValue.EndsWith(","))
-                rawValue = rawValue.Substring(0, rawValue.Length - 1);
-            string[] values = rawValue.Split(new char[] { ',' });
+            string[] values = SplitEntries(rawProperty.Value);
             for (int i = 0; i < values.Length; i++)
             {
                 if (!values[i].Contains("exp:"))
@@ -78,22 +112,8 @@
 
         public string GetVirtualFilename(EPiServer.Core.RawProperty rawProperty)
         {
-            int index = 0;
-            string rawValue = rawProperty.Value;
-            if (rawValue.EndsWith(","))
-                rawValue = rawValue.Substring(0, rawValue.Length - 1);
-            string[] values = rawValue.Split(new char[] { ',' });
-            for (int i = 0; i < values.Length; i++)
-            {
-                // After the loop, index is the entry just before the first unmarked one, or the
-                // last entry when all are marked; it is -1 when the first entry is unmarked.
-                index = i;
-                if (!values[i].Contains("exp:"))
-                {
-                    index--;
-                    break;
-                }
-            }
+            string[] values = SplitEntries(rawProperty.Value);
+            int index = IndexBeforeFirstUnmarked(values);
             // For "7exp:/m/x.jpg,8," index ends at 0 and the result is "/m/x.jpg"; for "8,9," it
             // is -1 and null is returned.
             if (index < 0)
@@ -108,20 +128,8 @@
         /// </summary>
         public RawProperty SetNewId(RawProperty rawProperty, string newId)
         {
-            int index = 0;
-            string rawValue = rawProperty.Value;
-            if (rawValue.EndsWith(","))
-                rawValue = rawValue.Substring(0, rawValue.Length - 1);
-            string[] values = rawValue.Split(new char[] { ',' });
-            for (int i = 0; i < values.Length; i++)
-            {
-                index = i;
-                if (!values[i].Contains("exp:"))
-                {
-                    index--;
-                    break;
-                }
-            }
+            string[] values = SplitEntries(rawProperty.Value);
+            int index = IndexBeforeFirstUnmarked(values);
             // With no marked entry before the first unmarked one, the value is returned as is,
             // without comma normalization.
             if (index < 0)
@@ -161,10 +169,7 @@
         /// </summary>
         public bool IsExported(RawProperty rawProperty)
         {
-            string rawValue = rawProperty.Value;
-            if (rawValue.EndsWith(","))
-                rawValue = rawValue.Substring(0, rawValue.Length - 1);
-            foreach (string s in rawValue.Split(new char[] { ',' }))
+            foreach (string s in SplitEntries(rawProperty.Value))
             {
                 if (!s.Contains("exp:"))
                     return false;
@@ -174,14 +179,11 @@
 
         /// <summary>
         /// Unlike the single-file property, the marker is appended directly to the id without a "~"
-        /// separator.
+        /// separator. A comma in filename is written unchanged; SplitEntries keeps it in the entry.
         /// </summary>
         public RawProperty SetImageFileName(RawProperty rawProperty, string filename)
         {
-            string rawValue = rawProperty.Value;
-            if (rawValue.EndsWith(","))
-                rawValue = rawValue.Substring(0, rawValue.Length - 1);
-            string[] values = rawValue.Split(new char[] { ',' });
+            string[] values = SplitEntries(rawProperty.Value);
             for (int i = 0; i < values.Length; i++)
             {
                 if (!values[i].Contains("exp:"))
